Every monetary value and rate in the ICMS53 group is written to the XML even when nobody supplied it. A group read without a deferral percentage and deferred value therefore comes back with explicit zeros for both, and a group built in code declares zeros for whatever it left unset. Callers need a way to ask for those unsupplied zeros to be left out, while a zero that the source XML did state is still written. This must be opt-in: without it the output stays exactly as it is today, and reading does not change.

The six decimals in this group each reach the XML through a string getter that calls ToString with F4 or F2 and the invariant culture. None of those getters can return null. XmlSerializer leaves out a string element only when the getter hands it null, so all six elements are always written, whatever the values are. The comment at the top of the file says as much.

The cause of the trouble is that a decimal has no way to say "not supplied". When an element is missing from the input, its string setter never runs and the decimal stays at its default, zero. When the element is there with 0.00, the setter runs and stores zero as well. By the time the group is written, the two cases look the same, and both come out as an explicit zero.

Take an input with qBCMono 100.0000, adRemICMS 1.4527, vICMSMonoOp 145.27 and vICMSMono 145.27, and nothing about deferral. Under the present lines, writing it back gives those four texts plus pDif as "0.0000" and vICMSMonoDif as "0.00". The document has gained two statements that its author never made. With the new option on, those two getters return null and the output carries the same four values that came in.

The simplest answer would be to return null for any zero. I don't want that, because it makes the opposite mistake. If the input says pDif is 0.0000, somebody declared a zero rate, and dropping it loses information just as adding one invents it. So the rule has two parts: leave a value out only when it is written as zero and its text was never given. For that I need to remember, for each value, whether its setter ran.

I keep that memory in six private booleans, one per decimal, set in the string setters. I set each one after decimal.Parse, so text that fails to parse throws as it does now and leaves no mark behind. The flags are recorded whether or not the option is on. That matters because the serializer builds the object itself through the parameterless constructor, and a caller can only switch the option on once reading has finished. If tracking depended on the option, it would always start too late.

The option itself is a public bool, OmitirZerosNaoInformados, marked XmlIgnore so that it never turns into an element of its own. It defaults to false. Changing the default would alter documents that existing code already produces, and a receiving service or stored XML may depend on the zeros being there. The fiscal facade creates this class with new ICMS53(), and that code keeps its present output until someone decides to set the flag.

XmlSerializer has its own conventions for optional members, a companion bool ending in Specified or a ShouldSerialize method. The Specified form would make omission the default for any object built in code, since the companion starts out false, and that is exactly the change I must avoid. ShouldSerialize methods could work, but they would add six public methods and split the decision from the formatting. Returning null from the getters that already exist is smaller and suits the string twins.

Making the decimals nullable would express absence most directly, but it would break callers. The import projection passes icms.qBCMono, icms.pDif and the other values straight into setters that probably take plain decimals. Those properties keep their type and their values, so an absent element still reads as zero there.

The six getters would otherwise repeat the same condition, so I put formatting and the decision into one private helper, FormatarValor. It takes the value, the format string and the flag. It builds the text first, with the same ToString call and culture as today, and returns it at once when the option is off or the value was read. Only the remaining case can lead to null.

What counts as zero needs some care. The element carries rounded text, so comparing the raw decimal with zero would let 0.004 in vICMSMonoDif through as "0.00", which is the very output the option is meant to prevent. Using decimal.Round with its default midpoint rule would disagree with F2 at 0.005: Round gives 0.00 while the format gives "0.01". I parse the formatted text back and compare that, so the decision always matches what would be written. Under the option, 0.004 is left out and 0.005 is written as "0.01".

The opposite example is an input that states pDif as 0.0000. Today it is written back as "0.0000". With the option on, the flag for pDif is true, so the helper returns "0.0000" before it looks at the value, and the element survives. If code later sets a value that was read to zero, that element also stays. I think that is right, since the source document had the element and its new content is a deliberate zero.

For a group built in code, the decimals are normally assigned directly and no string setter runs, so every zero counts as not supplied. Someone who wants one explicit zero in such a group can assign the string property, which marks it as given. Negative values that do not round to zero are formatted and written as before, because the parse inside the helper accepts a leading sign. The setters still refuse one, since they allow only a decimal point.

The header comment claims that no getter returns null, and that stops being true, so it has to describe the default and the option instead. The origin and situation codes are outside this rule; the option covers only the six decimal values. Whether a particular receiver accepts the group without some of these elements still has to be checked by whoever turns the option on, which is one more reason to leave that choice to the caller.

Tests should first pin the default: a new object serialized without touching the option still writes all six zero elements. With the option on, a new object writes none of the six. A group read without deferral and written with the option on should have neither pDif nor vICMSMonoDif, while one that states 0.0000 and 0.00 keeps both. A last pair, 0.004 and 0.005 in a two-decimal value, fixes the rounding boundary, and a check that the option's own name never appears in the XML guards the XmlIgnore.

@@ -1,7 +1,10 @@
 /*
  * Maps a tax group with six numeric values to and from XML through XmlSerializer. Each value lives
  * in an XmlIgnore property, and a string twin marked with XmlElement turns it into element text
- * and back. No getter returns null, so every element is written even when its value is zero.
+ * and back. By default no getter returns null, so every element is written even when its value is
+ * zero. With OmitirZerosNaoInformados set, a numeric getter returns null for a zero whose text was
+ * never given, and XmlSerializer then leaves that element out. A zero that was read is still
+ * written.
  * Quantities and rates use four decimals and monetary values use two, all in invariant culture, so
  * the decimal separator is always '.' whatever the thread culture.
  */
@@ -20,6 +23,47 @@
         {
             orig = 0;
             CST = 53;
+        }
+
+        /// <summary>
+        /// When true, the numeric elements that would be written as zero and were not present in the
+        /// XML that was read are left out of the output. The default is false, which writes them all.
+        /// After a deserialization it is still false: set it on the resulting object before
+        /// serializing it again.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitirZerosNaoInformados { get; set; }
+
+        // Each flag becomes true when the matching string setter receives a valid text. They tell a
+        // zero stated in the XML from a value that was never given, and are kept even while
+        // OmitirZerosNaoInformados is false, because it can only be set after the reading.
+        private bool qBCMonoLido;
+        private bool adRemICMSLido;
+        private bool vICMSMonoOpLido;
+        private bool pDifLido;
+        private bool vICMSMonoDifLido;
+        private bool vICMSMonoLido;
+
+        /// <summary>
+        /// Returns the element text of a numeric value, or null when the element must be left out.
+        /// </summary>
+        private string FormatarValor(decimal valor, string formato, bool lido)
+        {
+            string texto = valor.ToString(formato, CultureInfo.InvariantCulture);
+
+            if (!OmitirZerosNaoInformados || lido)
+            {
+                return texto;
+            }
+
+            // The rounded text decides, not the raw value: with F2, 0.004 would be written as "0.00"
+            // and is left out, while 0.005 is written as "0.01".
+            if (decimal.Parse(texto, CultureInfo.InvariantCulture) == 0)
+            {
+                return null;
+            }
+
+            return texto;
         }
 
         [XmlElement(ElementName = "orig")]
@@ -50,13 +94,15 @@
             get
             {
                 // F4 keeps four decimals: 10 is written as "10.0000".
-                return qBCMono.ToString("F4", CultureInfo.InvariantCulture);
+                return FormatarValor(qBCMono, "F4", qBCMonoLido);
             }
             set
             {
                 // The setter runs only when an element is read. A value such as "-1.5" or
                 // "1,000.00" throws FormatException, because only the decimal point is allowed.
                 qBCMono = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                // Marked after the parse, so a rejected text does not count as read.
+                qBCMonoLido = true;
             }
         }
 
@@ -67,11 +113,12 @@
         {
             get
             {
-                return adRemICMS.ToString("F4", CultureInfo.InvariantCulture);
+                return FormatarValor(adRemICMS, "F4", adRemICMSLido);
             }
             set
             {
                 adRemICMS = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                adRemICMSLido = true;
             }
         }
 
@@ -83,11 +130,12 @@
             get
             {
                 // F2 rounds to two decimals, so 12.345678 is written as "12.35".
-                return vICMSMonoOp.ToString("F2", CultureInfo.InvariantCulture);
+                return FormatarValor(vICMSMonoOp, "F2", vICMSMonoOpLido);
             }
             set
             {
                 vICMSMonoOp = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                vICMSMonoOpLido = true;
             }
         }
 
@@ -100,11 +148,12 @@
             {
                 // pDif is formatted with four decimals even though it sits among two-decimal money
                 // fields: 33.3333 is written as-is, and 40 as "40.0000".
-                return pDif.ToString("F4", CultureInfo.InvariantCulture);
+                return FormatarValor(pDif, "F4", pDifLido);
             }
             set
             {
                 pDif = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                pDifLido = true;
             }
         }
 
@@ -115,11 +164,12 @@
         {
             get
             {
-                return vICMSMonoDif.ToString("F2", CultureInfo.InvariantCulture);
+                return FormatarValor(vICMSMonoDif, "F2", vICMSMonoDifLido);
             }
             set
             {
                 vICMSMonoDif = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                vICMSMonoDifLido = true;
             }
         }
 
@@ -130,11 +180,12 @@
         {
             get
             {
-                return vICMSMono.ToString("F2", CultureInfo.InvariantCulture);
+                return FormatarValor(vICMSMono, "F2", vICMSMonoLido);
             }
             set
             {
                 vICMSMono = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                vICMSMonoLido = true;
             }
         }
 
